Looking up a document in a project can miss the one an identity describes. In a project with several BOMs, any BOM reference yields the first BOM, even when another has the same ID or name. A reference with an ID the project does not know yields nothing, even when a document without an ID has the same name and our comparison calls the two the same. The lookup should return the closest match, keeping project order between equals, and code comparing identities should be able to tell how close a match is. What counts as the same document must not change.

The lookup and the comparison disagree today. `IsTheSameAs` answers yes or no, and `FindDocument` takes the first yes in project order. That is fine where at most one document can match, but the rule for BOMs says that any two match whatever their IDs or names. The yes is then so weak that the first one found says very little about which BOM the reference meant.

Take a project whose documents come in the order `Costed.BomDoc` with ID `B1`, then `Assembly.BomDoc` with ID `B2`. A reference of `B2`, `Assembly.BomDoc`, kind `BOM` skips the ID lookup because of its kind and falls into the scan. The scan asks whether `Costed.BomDoc` is the same, sees BOM on both sides, and returns it. The reference carries both the right ID and the right name, and neither is read.

The second gap sits in the ID branch. For anything but a BOM, an ID in the reference means the result of `DM_GetDocumentByDocumentId` is returned as it is, so a miss there is final. Yet the comparison says that an ID on just one side falls back to names. A reference of `D7`, `Power.SchDoc`, kind `SCH` and a project document with an empty ID and the same name count as the same under `IsTheSameAs`, while the lookup never gets as far as comparing them. I take it that the lookup gives null for an ID it does not know; that should be checked against the workspace interface.

The first gap has one cause: the comparison settles two BOMs on their kind alone and returns only a bool. So I want the comparison to grade the match and the lookup to use the grade. The grades are `None`, `Kind`, `Name` and `Id`, declared in that order so that a plain relational comparison ranks them. `Kind` exists only for BOMs, since no other pair matches on kind alone.

The obvious smaller fix is to send BOMs through the ID lookup too. I decide against it because the code skips that lookup for BOMs on purpose, probably because the lookup or the IDs are not dependable for them. Grading inside the scan leaves that decision alone and still uses the ID where it agrees. Another option is to tighten `IsTheSameAs` so that BOMs must share an ID or a name, but comment threads are related to documents through that method, and threads on a BOM whose ID and name have changed would then lose their document.

So `IsTheSameAs` has to keep its answers exactly, and I define it as a grade other than `None`. Checking the cases: a BOM against a non-BOM gives `None`, as the old false. Two BOMs give `Id`, `Name` or `Kind`, all of them true. Two non-BOMs with IDs give `Id` or `None`, depending only on the IDs. With an ID missing on either side, the names decide, and a missing name gives `None`. Two undefined identities therefore still do not match, which an existing test asserts.

The BOM path inside the grading needs one careful step. For ordinary documents, two different IDs must end the comparison, or documents with the same file name would start matching across different IDs. For two BOMs, different IDs cannot rule anything out, because they match anyway, so the comparison moves on to the names. A BOM with another ID but the right name then ranks above a BOM that shares nothing, which seems the sensible second choice.

In the lookup I keep the ID call first for non-BOMs and return its result whenever there is one, so every reference it resolves today gives the same document. Only a miss goes on to the scan. The scan cannot pick a document that carries a different ID there, because such a pair grades `None`; it can only accept one without an ID and with the same name, or one whose ID compares equal under `SameText`. A document re-created under a new ID therefore stays unfound, in line with the comparison.

The scan keeps the first document of the highest grade: a later one replaces it only when it is strictly stronger. For a reference with a name and no ID that is not a BOM, the only grade above `None` it can reach is `Name`, so the first name match wins just as it does now. Two sheets with the same file name in different folders remain ambiguous, and project order still settles it, because the identity holds nothing that could tell them apart.

Cost is worth a thought, since the present scan stops at the first hit. I work out the strongest grade the reference can reach before the loop: `Id` if it has an ID, otherwise `Name` if it has a name, otherwise `Kind`. Reaching that grade ends the loop. A name-only reference that is not a BOM stops where it stops today. What gets dearer is a BOM reference with an ID, or only a name, that the first BOM does not share, and a missed ID lookup, which both can read every document once. That seems acceptable for a right answer. A sorted LINQ query would be shorter but would read the whole project every time.

An undefined, non-BOM reference is the odd case for that limit: it gets `Kind`, which it can never reach. Every document grades `None` against it, nothing is ever stored, and the result is null as before. A BOM reference with neither ID nor name stops at the first BOM, also as before.

Going back to the examples, `Costed.BomDoc` now grades `Kind` and is only kept provisionally. `Assembly.BomDoc` grades `Id`, replaces it and ends the scan, so the second BOM comes back. For `D7`, the lookup misses, the document with the empty ID grades `Name`, and it is returned once the scan finds nothing with a matching ID. With `D9` on that document instead, the result is still null.

The grade should be open to callers, since code that restores or relocates comments may well want to treat a BOM matched on kind alone with more caution than one matched by ID. The two small helpers on the struct, for having a name and for being a BOM, can stay internal so that its public shape does not grow. The kind check remains the same exact, case-sensitive comparison with `"BOM"`. With the loop in place nothing needs `System.Linq`, and the comments describing first-match lookup have to follow the new behaviour.

Tests should pin the grades first: BOM pairs sharing an ID, only a name, and nothing; a BOM against a non-BOM with equal IDs; non-BOMs with different IDs and equal names; and an ID on one side only. For the lookup they should cover the second BOM being chosen, the first BOM when neither shares anything, the first of two equal names, and the missed ID with and without a document that lacks one. The one thing I would check in callers is whether any relies on null for an unknown ID even though a document of the same name without an ID is present; that would contradict the comparison, so I expect none.

@@ -1,17 +1,30 @@
 /*
  * Identifies a document by ID, name and kind, and decides when two identities refer to the same
- * document. The extension methods build identities from document objects and look a document up in
- * a project by ID or by scanning its documents. BOM documents are handled separately: they skip
- * the ID lookup, and any two BOM identities count as the same.
+ * document and how closely they match. The extension methods build identities from document objects
+ * and look up the closest match in a project, by ID or by scanning its documents. BOM documents are
+ * handled separately: they skip the ID lookup, and any two BOM identities count as the same, though
+ * a shared ID or name makes the match a closer one.
  */
 using System.IO;
-using System.Linq;
 using Melnotro.Comments.Helpers;
 using RT_ClientServerInterface;
 using RT_Workspace;
 
 namespace Melnotro.Comments.Contracts.Model
 {
+    /// <summary>
+    /// What makes two identities match, ordered from the weakest match to the strongest.
+    /// </summary>
+    public enum DocumentMatchStrength
+    {
+        /// <summary>They refer to different documents.</summary>
+        None,
+        /// <summary>Both are BOMs, with neither the ID nor the name in common.</summary>
+        Kind,
+        Name,
+        Id
+    }
+
     public struct DocumentIdentity
     {
         /// <summary>
@@ -42,6 +55,10 @@
         public bool IsDefined => !string.IsNullOrEmpty(DocumentID) || !string.IsNullOrEmpty(DocumentName);
 
         public bool HasDocumentId => !string.IsNullOrEmpty(DocumentID);
+
+        internal bool HasDocumentName => !string.IsNullOrEmpty(DocumentName);
+
+        internal bool IsBom => DocumentKind == "BOM";
 
         /// <summary>
         /// The ID takes precedence over the name, so an identity with both prints only "ID: "
@@ -111,7 +128,10 @@
             return ((IDocument)DxpHelper.GetSourceDocument(document)).GetIdentity();
         }
 
-        /// <summary>The document in the open project of that managed project GUID; null without one.</summary>
+        /// <summary>
+        /// The closest match in the open project of that managed project GUID; null when there is
+        /// no such project or nothing in it matches.
+        /// </summary>
         public static IDocument FindDocument(this string managedProjectGuid, DocumentIdentity documentRef)
         {
             return EdpHelper.GetProjectByManagedProjectGuid(managedProjectGuid)?.FindDocument(documentRef);
@@ -119,38 +139,76 @@
 
         public static IDocument FindDocument(this IProject project, DocumentIdentity documentRef)
         {
-            // A BOM skips the ID lookup and falls through to the scan, where IsTheSameAs matches
-            // on kind alone, so the first document of kind BOM is returned.
-            if(documentRef.HasDocumentId && documentRef.DocumentKind != "BOM")
-            {
-                return project.DM_GetDocumentByDocumentId(documentRef.DocumentID);
-            }
-            // Without an ID, the project's documents are scanned in order and the first match is
-            // returned, or null when none matches.
-            return EdpHelper.GetDocuments(project, null).FirstOrDefault(doc => doc.IsTheSameAs(documentRef));
-        }
-
+            // A BOM skips the ID lookup and is left to the scan below.
+            if (documentRef.HasDocumentId && !documentRef.IsBom)
+            {
+                var documentById = project.DM_GetDocumentByDocumentId(documentRef.DocumentID);
+                if (documentById != null)
+                {
+                    return documentById;
+                }
+            }
+            // The strongest match wins, and the first in project order among equally strong ones.
+            // After a failed ID lookup, a document without an ID can still match by name here.
+            var strongestPossible = documentRef.HasDocumentId ? DocumentMatchStrength.Id
+                : documentRef.HasDocumentName ? DocumentMatchStrength.Name
+                : DocumentMatchStrength.Kind;
+            var strongestFound = DocumentMatchStrength.None;
+            IDocument closest = null;
+            foreach (IDocument document in EdpHelper.GetDocuments(project, null))
+            {
+                var strength = documentRef.GetMatchStrength(GetIdentity(document));
+                if (strength <= strongestFound)
+                {
+                    continue;
+                }
+                closest = document;
+                strongestFound = strength;
+                // No later document can match more closely than this one.
+                if (strongestFound == strongestPossible)
+                {
+                    break;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>Any match counts, even that of two BOMs with nothing but the kind in common.</summary>
         public static bool IsTheSameAs(this DocumentIdentity document1, DocumentIdentity document2)
         {
-            // A BOM kind on either side decides the result by itself: two BOMs match whatever
-            // their IDs or names, and a BOM never matches a non-BOM.
-            if ((document1.DocumentKind == "BOM") || (document2.DocumentKind == "BOM"))
-            {
-                return (document1.DocumentKind == "BOM" && document2.DocumentKind == "BOM");
-            }
-            // When both IDs are present only they decide, even if the names differ; an ID on just
-            // one side falls back to comparing names.
+            return document1.GetMatchStrength(document2) != DocumentMatchStrength.None;
+        }
+
+        /// <summary>Tells how closely two identities match, and None when they do not.</summary>
+        public static DocumentMatchStrength GetMatchStrength(this DocumentIdentity document1, DocumentIdentity document2)
+        {
+            // A BOM never matches a non-BOM, whatever their IDs or names.
+            if (document1.IsBom != document2.IsBom)
+            {
+                return DocumentMatchStrength.None;
+            }
+            // Equal IDs decide at once, even if the names differ; an ID on just one side falls
+            // back to comparing names.
             if (!string.IsNullOrEmpty(document1.DocumentID) && !string.IsNullOrEmpty(document2.DocumentID))
             {
-                return document1.DocumentID.SameText(document2.DocumentID);
-            }
-            // Identities without names never match, so two Undefined identities are not the same
-            // here, although Equals treats them as equal.
-            if (string.IsNullOrEmpty(document1.DocumentName) || string.IsNullOrEmpty(document2.DocumentName))
-            {
-                return false;
-            }
-            return document1.DocumentName.SameText(document2.DocumentName);
+                if (document1.DocumentID.SameText(document2.DocumentID))
+                {
+                    return DocumentMatchStrength.Id;
+                }
+                // Different IDs rule out a match by name, except for BOMs, which match anyway.
+                if (!document1.IsBom)
+                {
+                    return DocumentMatchStrength.None;
+                }
+            }
+            if (document1.HasDocumentName && document2.HasDocumentName
+                && document1.DocumentName.SameText(document2.DocumentName))
+            {
+                return DocumentMatchStrength.Name;
+            }
+            // Two BOMs match with nothing else in common. Other identities do not, so two Undefined
+            // identities are not the same here, although Equals treats them as equal.
+            return document1.IsBom ? DocumentMatchStrength.Kind : DocumentMatchStrength.None;
         }
 
         public static bool IsTheSameAs(this DocumentIdentity reference, IDocumentInfo document)
